Pressing Escape while dragging or resizing a linear arrow should cancel the gesture, but today it only aborts the document transaction. The arrows taking part are not put back by this class. The drag also stays live, so the next mouse move changes them again, and releasing the button runs the normal end steps on a gesture the user gave up. Wanted: Escape returns every participating linear arrow to its position, size and head shape from the start of the drag. The rest of that drag is then ignored until release, leaving nothing to undo. Drags that are not cancelled must behave as before.

The Escape handler checks two things, the key and mDocumentTransactionBegun, and then calls DocumentAbortTransaction. That is the whole reaction. Nothing there tells this manipulator, or the others that were pulled into the gesture through the Forward methods, that the drag is over. The mouse button is still down, so the modifiers most likely keep raising move events, and eventually they raise an end event.

Those later events are where it goes wrong. The resize move handler calls ReSizeDragMove and ForwardReSizeDragMove with no condition, and the drag-modifier handler does the same with PositionDragMove and ForwardPositionDragMove. After Escape, one more pixel of movement is enough to run a full step on every arrow. On release, the end handlers run the per-arrow end steps and then DocumentEndTransaction, on a document transaction that was already aborted.

Take an arrow at (10, 0, 0) with a box of 10 by 4 and a transition point of (-2, 1), dragged 30 units along its own X axis with an untransformed frame. It probably sits at (40, 0, 0) when Escape is pressed. Under the present lines the abort may or may not put it back, depending on what the document does. If the mouse then drifts to a total of 35, the handler still runs PositionDragMove, and the arrow goes to about (45, 0, 0) outside any document transaction. With the new lines, Escape writes (10, 0, 0) back, and the drift to 35 reaches a handler that returns at once.

The class already has what a cancel needs. ReSizeDragBegin stores the position, the bounding box and the shaft transition point, and those three values are exactly what a linear arrow gesture can alter. So I restore from them instead of hoping that the document abort rolls the arrows back by itself. If the abort does roll them back, it goes to the same values, and the two do not conflict.

A move is different from a resize in one respect that matters here. PositionDragBegin records only the position, while mDragBeginSize starts as SizeF.Empty and mDragBeginTransPos starts as Point2d.kOrigin. Restoring all three after a move on an arrow that has never been resized would shrink a 10 by 4 box to 0 by 0 and put the transition point at the origin. If there had been an earlier resize, it would bring back that older size instead. I therefore have both begin methods record the same full set through one small method, RecordDragBeginState, so a single restore is correct for either gesture.

The alternative is to remember which kind of gesture is running and restore only what that kind changes. That adds another piece of state to keep in step, and the only gain is avoiding two assignments of values that are already in place. Recording everything is simpler, and it matches how the class comment already describes the drag start.

For ignoring the remainder of the drag I can use mIsDraging. Both begin methods set it to true before any move step, and the new restore sets it to false. The move and end handlers on the manipulator that started the gesture test it and return when it is false. I prefer that to a separate cancelled flag, which every begin would then have to reset. The next press sets mIsDraging again, so a new drag works without further care.

In the resize end handler I leave the UpdateUI call ahead of the test. It refreshes the command state and has nothing to do with the arrows, so a release after a cancel should still trigger it. Everything below that call, including DocumentEndTransaction, is skipped, because the cancel has already finished the document side.

Order matters inside the cancel. Each arrow is restored first, and its own transaction is closed while the document transaction is still open. Only then is the document transaction aborted. This mirrors the end handlers, where the per-arrow end steps run before DocumentEndTransaction. I close the arrow transaction with the existing EndTransaction, which probably commits it. By that point the arrow is back at its starting values, so the commit carries no net change, and the surrounding abort should discard it. I would rather rely on that than call an abort on the arrow transaction that this class has never used.

The restore has to reach the other linear arrows as well, since they moved along with this one. ForwardPositionDragEnd already loops over a copy of Document.Manipulators, because closing transactions may alter that collection. The cancel closes transactions too, so it needs the same protection. I pull the copying into CopyOtherManipulators and use it in both places. It filters while copying, so ForwardPositionDragEnd still visits the same manipulators in the same order.

Not every manipulator in the collection necessarily took part. One may have been added after the drag began, and callers do create manipulators for a hovered arrow and set CanOperate to false on them. I have not checked whether those end up in the document's collection. If the restore ran on one that never saw a begin step, it would write an empty box onto its arrow. So the restore itself returns early when mIsDraging is false, and only arrows that really joined the gesture are written.

The display needs attention too. A resize can change which handle set the modifier shows, and going back can change it again. I read ActiveComponents before and after restoring, then ask for SHAPE_SET if it differs and CONTEXT_IMPLICIT otherwise. The arrow's own graphics are refreshed as well, and the document is drawn once at the end of the cancel instead of once per arrow.

Pressing Escape twice, or holding it, should be harmless. The handler still depends on mDocumentTransactionBegun, which the abort should clear, and even if it ran again the restore would find mIsDraging false. In a document where no document transaction was opened, Escape keeps doing nothing, because the handler's condition is untouched. The axis lock is also reset in the restore, so a cancelled move leaves no chosen direction behind.

A test should begin a move with two linear arrows, step it, send Escape, and check that both arrows are back at their starting position with box and transition point unchanged. It should then send another move and the end event and check that nothing shifts and that no undo step appears. A second case should do the same for a corner resize and for the inner head handle, which alters only the transition point. A third should cancel a move on an arrow that was never resized, since that is where a missing record of the size would show. Finally, a drag begun after a cancelled one should finish normally and leave one undo step.

@@ -5,8 +5,9 @@
  * document-level undo transaction. Each drag step is then applied to this arrow and repeated on
  * every other ManipulatorForLinearArrow in the document, so all of them move or resize together.
  * Each manipulator records its arrow's position, bounding box and shaft transition point when the
- * drag begins, and computes every move from those values plus the total delta. Escape aborts the
- * document transaction while a drag is in progress.
+ * drag begins, and computes every move from those values plus the total delta. Escape during a
+ * drag cancels the whole gesture: every arrow goes back to its recorded values, the document
+ * transaction is aborted, and the rest of that drag is ignored until the mouse is released.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,11 @@
         /// </summary>
         void ModifierEvents_OnModifierEventDragMove(ModifierEventDragContext context)
         {
+            // The gesture was cancelled, but the mouse button is still down.
+            if (!this.mIsDraging)
+            {
+                return;
+            }
             ReSizeDragMove(mLinArrowModifier.SizeDelta, mLinArrowModifier.PositionDelta, mLinArrowModifier.OperatingIdentify);
             ForwardReSizeDragMove(mLinArrowModifier.SizeDelta, mLinArrowModifier.PositionDelta, mLinArrowModifier.OperatingIdentify);
         }
@@ -175,6 +181,11 @@
         void ModifierEvents_OnModifierEventDragEnd(ModifierEventDragContext context)
         {
             this.Document.Application.CommandManager.UpdateUI();
+            // A cancelled gesture has already closed its transactions.
+            if (!this.mIsDraging)
+            {
+                return;
+            }
             ReSizeDragEnd();
             ForwardReSizeDragEnd();
             this.DocumentEndTransaction();
@@ -191,11 +202,21 @@
         }
         void ModifierEvents_OnModifierEventDragMove_mDragModifier(ModifierEventDragContext context)
         {
+            // The gesture was cancelled, but the mouse button is still down.
+            if (!this.mIsDraging)
+            {
+                return;
+            }
             PositionDragMove(context);
             ForwardPositionDragMove(context);
         }
         void ModifierEvents_OnModifierEventDragEnd_mDragModifier(ModifierEventDragContext context)
         {
+            // A cancelled gesture has already closed its transactions.
+            if (!this.mIsDraging)
+            {
+                return;
+            }
             PositionDragEnd();
             ForwardPositionDragEnd();
 
@@ -214,7 +235,7 @@
         {
             if (context.KeyEventArgs.KeyCode == Keys.Escape && mDocumentTransactionBegun)
             {
-                this.DocumentAbortTransaction();
+                this.CancelDrag();
             }
         }
         /// <summary>
@@ -491,9 +512,7 @@
             BeginTransaction();
 
             this.mIsDraging = true;
-            this.mDragBeginPos = mArrow.Position;
-            this.mDragBeginSize = mArrow.BoundingBox;
-            this.mDragBeginTransPos = this.mArrow.ShaftTransitionPoint;
+            RecordDragBeginState();
         }
         internal void ForwardReSizeDragBegin()
         {
@@ -571,7 +590,7 @@
             {
                 this.mDragBeginLocalPos = pt;
             }
-            this.mDragBeginPos = mArrow.Position;
+            RecordDragBeginState();
 
             mDragDirection = ArrowDirection.Unset;
         }
@@ -687,29 +706,98 @@
         }
         internal void ForwardPositionDragEnd()
         {
-            // Copies Document.Manipulators into a list and loops over the copy, so changes to the
-            // document's collection during the calls do not affect which manipulators are visited.
-            List<Manipulator> dels = new List<Manipulator>();
+            foreach (ManipulatorForLinearArrow mp in CopyOtherManipulators())
+            {
+                mp.PositionDragEnd();
+            }
+        }
+        /// <summary>
+        /// Copies the other linear-arrow manipulators of the document into a list, so changes to
+        /// the document's collection while looping do not affect which manipulators are visited.
+        /// </summary>
+        List<ManipulatorForLinearArrow> CopyOtherManipulators()
+        {
+            List<ManipulatorForLinearArrow> others = new List<ManipulatorForLinearArrow>();
             foreach (Manipulator manipulator in this.Document.Manipulators)
             {
-                dels.Add(manipulator);
-            }
-            foreach (Manipulator manipulator in dels)
-            {
-                ManipulatorForLinearArrow mp;
                 if (manipulator is ManipulatorForLinearArrow && manipulator != this)
                 {
-                    mp = manipulator as ManipulatorForLinearArrow;
-                    mp.PositionDragEnd();
-                }
-            }
-        }
-        internal void UpdatePositionForModifier()
-        {
+                    others.Add(manipulator as ManipulatorForLinearArrow);
+                }
+            }
+            return others;
+        }
+        /// <summary>
+        /// Records everything a move or a resize can change on the arrow. Both gestures record the
+        /// full set, so RestoreDragBeginState never writes values left over from an earlier drag.
+        /// </summary>
+        void RecordDragBeginState()
+        {
+            this.mDragBeginPos = this.mArrow.Position;
+            this.mDragBeginSize = this.mArrow.BoundingBox;
+            this.mDragBeginTransPos = this.mArrow.ShaftTransitionPoint;
+        }
+        /// <summary>
+        /// Cancels the gesture this manipulator started. Every arrow is put back and its own
+        /// transaction closed while the document transaction is still open, so aborting the
+        /// document transaction afterwards covers all of them.
+        /// </summary>
+        void CancelDrag()
+        {
+            RestoreDragBeginState();
+            ForwardRestoreDragBeginState();
+            this.DocumentAbortTransaction();
+
+            this.Document.Draw();
+        }
+        /// <summary>
+        /// Puts the arrow back to its state at drag begin and leaves the drag. A manipulator that
+        /// did not take part in the gesture has no valid recorded state and is left alone.
+        /// </summary>
+        internal void RestoreDragBeginState()
+        {
+            if (!this.mIsDraging)
+            {
+                return;
+            }
+            this.mIsDraging = false;
+            mDragDirection = ArrowDirection.Unset;
+
+            ModifierComponents comps = this.mLinArrowModifier.ActiveComponents;
+
+            this.mArrow.BoundingBox = this.mDragBeginSize;
+            this.mArrow.ShaftTransitionPoint = this.mDragBeginTransPos;
+            this.mArrow.Position = this.mDragBeginPos;
+
             TypedPathedObject<IDisplayNode, IDisplayNode> pathObj = new TypedPathedObject<IDisplayNode, IDisplayNode>(this.mArrow);
             DisplayNodeGraphicsFactoryUpdateRequest request = new DisplayNodeGraphicsFactoryUpdateRequest(pathObj, UpdateFlags.CONTEXT_IMPLICIT);
             pathObj.Object.GraphicsFactory.Update(request);
 
+            // Going back to the old size can change which handle set the modifier shows.
+            if (this.mLinArrowModifier.ActiveComponents != comps)
+            {
+                this.UpdateModifier(UpdateFlags.SHAPE_SET);
+            }
+            else
+            {
+                this.UpdateModifier(UpdateFlags.CONTEXT_IMPLICIT);
+            }
+
+            EndTransaction();
+        }
+        internal void ForwardRestoreDragBeginState()
+        {
+            foreach (ManipulatorForLinearArrow mp in CopyOtherManipulators())
+            {
+                mp.RestoreDragBeginState();
+            }
+        }
+        internal void UpdatePositionForModifier()
+        {
+            TypedPathedObject<IDisplayNode, IDisplayNode> pathObj = new TypedPathedObject<IDisplayNode, IDisplayNode>(this.mArrow);
+            DisplayNodeGraphicsFactoryUpdateRequest request = new DisplayNodeGraphicsFactoryUpdateRequest(pathObj, UpdateFlags.CONTEXT_IMPLICIT);
+            pathObj.Object.GraphicsFactory.Update(request);
+
             this.UpdateModifier(UpdateFlags.CONTEXT_IMPLICIT);
 
             this.Document.Draw();
@@ -822,13 +910,13 @@
         Point3d mDragBeginLocalPos = Point3d.kOrigin;
         bool mDocumentTransactionBegun = false;
         /// <summary>
-        /// Bounding box at resize begin. Its width and height are divisors for the scale factors
-        /// and the aspect ratio.
+        /// Bounding box when a resize or move drag began. Its width and height are divisors for
+        /// the scale factors and the aspect ratio, and a cancelled drag restores it.
         /// </summary>
         SizeF mDragBeginSize = SizeF.Empty;
         /// <summary>
-        /// Shaft transition point at resize begin. It is the base for head reshaping and for
-        /// scaling during box resizes.
+        /// Shaft transition point when a resize or move drag began. It is the base for head
+        /// reshaping and for scaling during box resizes, and a cancelled drag restores it.
         /// </summary>
         Point2d mDragBeginTransPos = Point2d.kOrigin;
 		#region Members
